The class can list every row of the current company, or fetch a single row by ID or GUID, but it cannot answer the question this table exists for: which stores a given login name is assigned to. A caller has to load all rows of the company and pick out the matching ones itself.

Please add a read that returns only the rows of one login within the active company, as a list in the same order as the full listing. A login without rows should give an empty list, and a failure should give null. Existing reads must return what they return today.

Each row links a login name in TENDANGNHAP to a store through GUID_CUAHANG and MACUAHANG, inside a company held in GUID_CONGTY. The natural question for such a table is which stores one login has. GetByGuid and GetById each return one row by its key, and GetAll returns every row whose GUID_CONGTY equals BaseParam.ActiveID. None of these reads takes a login name.

A caller who wants one login therefore has to call GetAll and filter the list in memory. That works, but it transfers and maps every assignment in the company to use a few of them. It also leaves each caller to decide how to compare TENDANGNHAP. I want the database to do the selection, and I want the company restriction to stay in this class, next to the one in GetAll.

I will add a public GetByTenDangNhap that takes the login name and filters on both GUID_CONGTY and TENDANGNHAP. I considered giving GetAll an optional login parameter, but then its name would no longer describe its result, and null would have to mean "no filter". A caller that passes a missing login by mistake would silently get the whole company. A separate method leaves GetAll's signature alone, and a null login can count as a failure.

The new method needs the same copying of eight columns that GetByGuid, GetById and GetAll each spell out for themselves. A fourth copy would be one more place to forget when a column is added. I will move the copying into a private FromRow that takes a DataRow and returns the filled object, and let all four reads use it. The three present copies read the same columns with the same Helper getters, including GetDateTimeValue for NGAYTHUCHIEN, so one method can serve them without changing any value.

The single-row reads must still behave as they do now when nothing matches. Today data.Rows[0] throws on an empty result, and the catch turns that into null. I will keep that indexing expression inside the try block and pass its result to FromRow, so an unknown GUID or ID still gives null. If several rows match, the first one is still the one returned. The only shift is that the object is now created after the row has been found instead of before the try block, which no caller should be able to notice.

As an example, suppose BaseParam.ActiveID is "C1". The table holds rows "A1" and "B2" for login "user01" and row "B1" for login "user02", all in company "C1", plus row "D4" for "user01" in company "C2". GetAll gives A1, B1 and B2 today, and the caller has to drop B1 itself. GetByTenDangNhap("user01") will give A1 and B2 directly. D4 stays out because the company condition is part of the query, and GetAll still gives its three rows.

The login text goes into the SQL with the same two Replace calls that GetByGuid and GetById apply to their keys, so that lookups by text follow one convention. For the input "ca'1", the condition becomes TENDANGNHAP='ca''1', which looks for the login exactly as the caller wrote it. Whether upper and lower case count as equal is decided by the database column and not by this class. That probably matches how logins are compared elsewhere, but it still has to be checked against the table's definition.

For results and failures I will follow the conventions already in the class. The list is ordered by ID, as GetAll's is, so a filtered list is simply GetAll's list with the other logins left out. A login without assignments gives an empty list, because the loop runs zero times. A null login makes Replace throw inside the try block, so the result is null, in line with the header's statement that failures come back as null. An empty string is treated as an ordinary value and matches only rows whose login is stored as empty.

The header comment says that Insert sets GUID_CONGTY to the same value GetAll filters on. That remains true but becomes incomplete, because the new read filters on the same value, so I will mention both methods there. The rest of the header still holds: the class still copies eight columns with the Helper getters, only now in one place.

A test should use two logins in one company and one of those logins in a second company, and check that only the active company's rows for the requested login come back, ordered by ID. It should also pin down the empty list for an unknown login and null for a null login. For the shared copying, it is worth checking that GetByGuid, GetById, GetAll and the new method all fill the same eight properties for one row, and that the two key lookups still give null for a missing key.

@@ -2,8 +2,9 @@
  * Gives static create, update, delete and read access to the pq_nsd_cuahangxhdts24 table, building
  * filters or SQL text for DBFunctions and copying eight columns into pq_nsd_cuahangxhdts24 objects
  * with Helper getters. Insert gives each row one new upper-case GUID as both ID and GUID and sets
- * GUID_CONGTY from BaseParam.ActiveID, the same value GetAll filters on. InsertorUpdate routes by
- * whether ID is empty, and failures come back as an empty string or null rather than exceptions.
+ * GUID_CONGTY from BaseParam.ActiveID, the same value GetAll and GetByTenDangNhap filter on.
+ * InsertorUpdate routes by whether ID is empty, and failures come back as an empty string or null
+ * rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,28 @@
             // A null ID makes ToString throw, and nothing here catches it.
             return DBFunctions.Delete(DBFunctions.TableName.pq_nsd_cuahangxhdts24, "ID",obj.ID.ToString());
         }
+        // Copies the eight columns of one row into a new object; every read method uses it.
+        private static pq_nsd_cuahangxhdts24 FromRow(DataRow r)
+        {
+            pq_nsd_cuahangxhdts24 obj = new pq_nsd_cuahangxhdts24();
+            obj.ID = Helper.GetStringValue(r, "ID");
+            obj.GUID = Helper.GetStringValue(r, "GUID");
+            obj.TENDANGNHAP = Helper.GetStringValue(r, "TENDANGNHAP");
+            obj.GUID_CUAHANG = Helper.GetStringValue(r, "GUID_CUAHANG");
+            obj.MACUAHANG = Helper.GetStringValue(r, "MACUAHANG");
+            obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
+            return obj;
+        }
         public static pq_nsd_cuahangxhdts24 GetByGuid(string GUID)
         {
-            pq_nsd_cuahangxhdts24 obj = new pq_nsd_cuahangxhdts24();
             try
             {
                 DataTable data = DBFunctions.SelectData("SELECT * FROM pq_nsd_cuahangxhdts24 WHERE GUID = '" + GUID.Replace("\\", "\\\\").Replace("'", "''") + "'");
                 // An empty result makes Rows[0] throw, which the catch reports as null; only the
                 // first of several matches is used.
-                DataRow r = data.Rows[0];
-                obj.ID = Helper.GetStringValue(r, "ID");
-                obj.GUID = Helper.GetStringValue(r, "GUID");
-				obj.TENDANGNHAP = Helper.GetStringValue(r, "TENDANGNHAP");
-				obj.GUID_CUAHANG = Helper.GetStringValue(r, "GUID_CUAHANG");
-				obj.MACUAHANG = Helper.GetStringValue(r, "MACUAHANG");
-				obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                return obj;
+                return FromRow(data.Rows[0]);
             }
             catch
             {
@@ -91,20 +96,29 @@
         /// </summary>
         public static pq_nsd_cuahangxhdts24 GetById(string ID)
         {
-            pq_nsd_cuahangxhdts24 obj = new pq_nsd_cuahangxhdts24();
             try
             {
                 DataTable data = DBFunctions.SelectData("SELECT *  FROM pq_nsd_cuahangxhdts24 WHERE ID = '" + ID.Replace("\\", "\\\\").Replace("'", "''") + "'");
-                DataRow r = data.Rows[0];
-                obj.ID = Helper.GetStringValue(r, "ID");
-                obj.GUID = Helper.GetStringValue(r, "GUID");
-				obj.TENDANGNHAP = Helper.GetStringValue(r, "TENDANGNHAP");
-				obj.GUID_CUAHANG = Helper.GetStringValue(r, "GUID_CUAHANG");
-				obj.MACUAHANG = Helper.GetStringValue(r, "MACUAHANG");
-				obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                return obj;
+                return FromRow(data.Rows[0]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Lists the rows of one login name within the current BaseParam.ActiveID, ordered by ID
+        /// like GetAll. No matching rows give an empty list; a null login or an error gives null.
+        /// </summary>
+        public static List<pq_nsd_cuahangxhdts24> GetByTenDangNhap(string TENDANGNHAP)
+        {
+            List<pq_nsd_cuahangxhdts24> lst = new List<pq_nsd_cuahangxhdts24>();
+            try
+            {
+                DataTable data = DBFunctions.SelectData("SELECT * FROM pq_nsd_cuahangxhdts24 WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' AND TENDANGNHAP='" + TENDANGNHAP.Replace("\\", "\\\\").Replace("'", "''") + "'");
+                foreach (DataRow r in data.Rows)
+                    lst.Add(FromRow(r));
+                return lst.OrderBy(o=>o.ID).ToList();
             }
             catch
             {
@@ -120,16 +134,7 @@
                 DataTable data = DBFunctions.SelectData("SELECT * FROM pq_nsd_cuahangxhdts24 WHERE GUID_CONGTY='" + BaseParam.ActiveID + "'");
                 foreach (DataRow r in data.Rows)
                 {
-                    pq_nsd_cuahangxhdts24 obj = new pq_nsd_cuahangxhdts24();
-                    obj.ID = Helper.GetStringValue(r, "ID");
-                    obj.GUID = Helper.GetStringValue(r, "GUID");
-					obj.TENDANGNHAP = Helper.GetStringValue(r, "TENDANGNHAP");
-					obj.GUID_CUAHANG = Helper.GetStringValue(r, "GUID_CUAHANG");
-					obj.MACUAHANG = Helper.GetStringValue(r, "MACUAHANG");
-					obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                    lst.Add(obj);
+                    lst.Add(FromRow(r));
                 }
 
                 // The result is ordered by the ID string, and no matching rows give an empty list.
